A step added when the queue is empty but already started never gets its EnterAction. This happens when StartStep is called before any step exists, or when a step arrives after the last one has finished. Such a step should be entered by the next Update, before its own update work. If the owner calls StartStep again before that Update, the step should be entered right then, and only once. Until it is entered, _StepProgress should count only the finished steps, so a loading screen does not credit work that has not begun. On-time queues must behave as before.

The contract at the top of the file says the owner calls StartStep once to enter the first step, and each later step is entered when the one before it completes. That works while there is always a step to enter. StartStep only acts when the list holds something and the front step has an EnterAction. With an empty list it does nothing and leaves no trace that a start was asked for.

There are two ways to reach that state. An owner can call StartStep before it has added anything, or the last step can finish and be dropped, after which the hand-over to a next step has nobody to enter; that hand-over probably goes through StartStep too. In both cases a later AddStep only raises _CompleteStep and appends the step. Update then sees a non-empty list and carries on as though the step had been entered, so its EnterAction is silently skipped.

This matters because steps do real set-up on entry. Several scene switchers assign an EnterAction, and the start-up code hangs its completion callback on one. A step that sizes its work on entry fares worse still: it has no work counted when Update first meets it, so it probably looks complete and gets dropped without doing anything.

The missing piece is memory of the unanswered start. I keep a private flag, _isStartHeld, which StartStep sets when the list is empty and clears when it finds a step. A small private property combines the flag with a non-empty list, because a held start only means something once there is a step to apply it to. Update checks it first and calls StartStep, so entry still has a single implementation.

I considered having AddStep fire the EnterAction immediately. That would hurt an owner that adds a second batch and then calls StartStep again, which is a reasonable thing to do today: the action would run twice. It would also run the action in the middle of the owner's set-up, possibly before the counters or other steps are ready. Waiting for Update leaves room for an explicit StartStep, which clears the flag and enters the step exactly once.

I also considered letting Update enter any front step that has not been entered, even if StartStep was never called. That is broader than the problem. The documented rule is that the owner starts the queue, and an owner that updates for a while before starting would see its first step entered twice. Holding only a start that was really requested leaves that rule alone.

Order inside Update needs care. The entry goes ahead of the collection check, so a late step that is also the last one is entered before the frame that may be given up to the collection. I do not return after entering, because a late step with only an UpdateAction should not lose a frame compared with today. The flag is cleared before the EnterAction runs, so an action that throws is not retried on every following Update.

Progress has the same blind spot. _StepProgress adds the front step's own fraction to the finished count, whether or not that step has been entered. Take five steps added, four finished, and a fifth waiting whose _Progress reads 1 because it has no work counted yet. The present expression gives (4 + 1) / 5 = 1, a full bar in front of a step that has not begun. With the waiting case handled separately the result is 4 / 5 = 0.8, and the usual formula returns once the step is entered.

For the entry itself, take an owner that calls StartStep on an empty controller, then adds step A, then calls Update. Now A's EnterAction never runs. Afterwards the first call leaves _isStartHeld true, the add changes only the list and the total, and Update enters A and clears the flag. If two steps are added late, only the front one is entered this way; the second is entered when the first completes, as the file header describes. One limit remains: StartStep called again after Update has already entered the step fires the action again, since an explicit call always enters the front step.

Tests should pin down both routes into the empty state, each expecting exactly one EnterAction call, and that it comes before the step's first UpdateAction. Another should add a late step, call StartStep and then Update, and again expect one call. A progress test should read 0.8 in the five-step example before entry. Finally, an ordinary queue filled before StartStep should show the same entry order and progress values as now, because the flag stays false until a start finds the list empty.

@@ -3,6 +3,11 @@
  * action and its own counters. The front step's UpdateAction runs on every Update until that step
  * reports complete. The step is then dropped, the completed count rises, and the next step's
  * EnterAction fires. The owner must call StartStep once to enter the first step.
+ *
+ * A start can find the queue empty, either because StartStep is called before any step is added
+ * or because the last step has just been dropped. The start is then held, and the next Update
+ * after a step is added enters that step. An owner that calls StartStep again before that Update
+ * enters the step at once, and Update does not enter it a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +52,18 @@
 
 		private List<Step> _stepList = new List<Step>();
 
+		// Set when a start found no step to enter. Cleared by the next start that finds one.
+		private bool _isStartHeld = false;
+
+		private bool _IsFrontStepWaiting
+		{
+			get
+			{
+				// A held start only matters once there is a step it can apply to.
+				return _isStartHeld && _stepList.Count > 0;
+			}
+		}
+
 		public bool _IsLastStep
 		{
 			get
@@ -67,6 +84,14 @@
 
 				if(_stepList.Count > 0)
 				{
+					if(_IsFrontStepWaiting)
+					{
+						// The front step has not been entered, so its counters may not be set up
+						// yet. Only finished steps count. Example: 5 steps added, 4 finished and
+						// the fifth still waiting gives 4 / 5 = 0.8.
+						return ((float)_CurrentStep / (float)_CompleteStep);
+					}
+
 					// Whole finished steps plus the front step's fraction. Example: 4 steps added,
 					// 1 finished, the front step half done gives (1 + 0.5) / 4 = 0.375.
 					return (float)(_CurrentStep + _stepList[0]._Progress) / (float)(_CompleteStep);
@@ -88,6 +113,13 @@
 		{
 			if(_stepList.Count > 0)
 			{
+				// A step added after a start found the queue empty is entered here. This comes
+				// before the collection and the step update, as for a step added in time.
+				if(_IsFrontStepWaiting)
+				{
+					StartStep();
+				}
+
 				// On the first Update where one step is left, a full collection runs and that
 				// frame's step update is skipped. This happens once per controller.
 				if(IsGCCollect())
@@ -138,7 +170,18 @@
 
 		public void StartStep()
 		{
-			if(_stepList.Count > 0 && _stepList[0].EnterAction != null)
+			if(_stepList.Count < 1)
+			{
+				// Nothing to enter yet. Hold the start so that a step added later is still entered.
+				_isStartHeld = true;
+				return;
+			}
+
+			// Cleared before the action runs, so an EnterAction that throws is not run again by
+			// every following Update.
+			_isStartHeld = false;
+
+			if(_stepList[0].EnterAction != null)
 			{
 				_stepList[0].EnterAction();
 			}
@@ -148,6 +191,8 @@
 		{
 			// Each added step raises the total used by _StepProgress. Steps must be added before
 			// progress is read.
+			// The step is never entered here, even when a start is held. The owner may still be
+			// adding steps or may call StartStep itself; otherwise the next Update enters it.
 			_CompleteStep++;
 			_stepList.Add(step);
 		}
